When a completion item is accepted, the part the user has already typed keeps its casing. Typing "con" and choosing "Console" leaves "console" in the editor, which is wrong wherever names are case-sensitive and has to be repaired by hand. It should be possible to choose, item by item, that accepting a completion also brings the typed part into the item's casing, as one undo step. Text in front of the caret that is not the start of the item must never be overwritten, and items that do not ask for this must complete as they do today.

Complete works out what to insert from a count. It takes the number of non-whitespace characters in CurrentString, cuts that many characters off the front of Text, and inserts the remainder at completionSegment.Offset. The characters the user typed are never looked at, only how many of them there are, so whatever casing they have in the document is what stays there.

A concrete case shows the cost. The document holds "con", CurrentString is "con", the item Text is "Console" and the segment offset is 3. The count is 3, value becomes "sole", and the document ends as "console". With "#MES" typed and "#message" chosen, the count is 4, value is "sage", and the result is "#MESsage". In both cases the user picked a correctly spelled entry and got something else.

The simplest cure would be to rewrite the prefix for every item, but that changes what existing callers receive. The registered handlers are given the complete document text afterwards, and the dialogs that register them probably store or parse it. So this has to be opt-in, with a default of false that leads to the same insertion at the same offset as now.

The next question is where the option lives. CurrentString is static and shared by all items, and a static switch would fit beside it. The trouble is that several dialogs use this class, and one that turned a static switch on and never turned it off would change completion in all the others. An instance property, CorrectTypedCase, avoids that leak. I give it a public setter rather than a constructor argument because some callers receive ready-made items and loop over them; they can set the flag there without the code that builds the items having to know about it.

To rewrite the prefix I need its position. Callers also set CurrentStringOffset, but they fill it from values with names as different as locationEndObjectInstance and _startOffset, so I do not trust it to mean one thing everywhere. The segment offset is firmer ground: inserting only the remainder there makes sense only if the typed text ends at that point. The prefix is therefore the typedLength characters directly in front of the offset.

That is still an inference, so I check it against the document before overwriting anything. The new helper, IsTypedPrefixMiscased, reads those characters and compares them with the first typedLength characters of Text. It answers true only if they are equal when case is ignored and different when it is not. Comparing CurrentString instead would be weaker, because it can hold whitespace that the count leaves out and it says nothing about what is really in the document at that spot.

When the helper says yes, a single Replace covers the typed prefix and writes the whole of Text. The alternative is to fix the prefix first and then insert the remainder, but those are two document changes, and without an explicit update group the user would have to undo twice. For "con" at offset 3 the call is Replace(0, 3, "Console") and the document becomes "Console"; for "#MES" it becomes "#message". When the casing is already right, as with "Con", the helper says no and the ordinary insertion of "sole" gives "Console" without touching the typed characters.

Whitespace in CurrentString deserves a look, since it is not counted. If the document is " con", CurrentString is " con" and the offset is 4, the count is 3, the three characters before the offset are "con", and the result is " Console" with the leading blank intact. If the blank trails, as in "con " with offset 4, the characters read are "on ", they do not match "Con", and the code falls back to inserting "sole", giving "con sole" exactly as it does without the option. That result is no better than before, but nothing the user wrote gets overwritten.

The same fallback protects against a stale CurrentString. If it still says "con" while the document holds "x = abc" with the offset at 7, the helper compares "abc" with "Con", refuses, and the insertion goes ahead as it would today. The comparison is ordinal, so the outcome does not depend on the culture of the machine, which suits identifiers and keywords better than a linguistic comparison.

The surrounding catch swallows everything, so an exception in the new check would silently turn an accepted completion into nothing at all. The one I can foresee is a count larger than the number of characters in front of the offset, which would make the start position negative. The helper returns false for that before it reads the document, and for a count of zero as well, where there is no prefix to correct. I also keep the computation of value ahead of the check, so a count longer than Text still throws at the same point and leaves the document alone whether or not the option is set.

Some comments have to follow. The class description says Complete inserts only the rest of the text, which is no longer the whole story for an item with the option on, so it needs to mention the rewrite. The remark on CurrentString should say that only its character count matters and that the casing check reads the document, otherwise someone may try to influence the correction through that string. Complete itself gets a short summary of both paths. The handler call stays where it is after the change to the document, so handlers see the corrected text.

Tests should pin the default first: "con" plus "Console" gives "console" when the property is left alone. With it set, they should cover "con", "Con", the "#MES" case, the leading blank, the mismatching "abc" and an offset smaller than the count. One test should undo once after a correction and expect "con" back, and one should check that a registered handler receives the corrected document. I would also assert that the caret ends up after the completed word, since a replacement moves it by a different rule than an insertion. CurrentString is static, so each test has to set it explicitly.

@@ -1,8 +1,10 @@
 /*
  * Represents one entry in an AvalonEdit completion list. Static properties are shared by every
  * item, so callers set CurrentString to what the user has already typed before a completion runs.
- * Complete then inserts only the rest of the item text at the segment offset. After inserting, it
- * passes the whole document text to the handlers added through the static register methods.
+ * Complete then inserts only the rest of the item text at the segment offset. An item with
+ * CorrectTypedCase set also rewrites the typed prefix when only its casing differs from the item
+ * text. After changing the document, Complete passes the whole document text to the handlers
+ * added through the static register methods.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// Shared by all items; Complete reads it as the prefix the user has typed.
+        /// Shared by all items; Complete reads it as the prefix the user has typed. Only the number
+        /// of its non-whitespace characters matters: the check for CorrectTypedCase compares the
+        /// characters in the document, not the ones in this string.
         /// </summary>
         private static string currentString;
         public static string CurrentString
@@ -66,6 +70,24 @@
             set
             {
                 currentStringOffset = value;
+            }
+        }
+
+        private bool correctTypedCase;
+        /// <summary>
+        /// When true, Complete also gives the typed prefix the casing of the item text, so "con"
+        /// completed with "Console" becomes "Console" instead of "console". False by default. It
+        /// belongs to the single item, so one editor cannot switch it on for another.
+        /// </summary>
+        public bool CorrectTypedCase
+        {
+            get
+            {
+                return correctTypedCase;
+            }
+            set
+            {
+                correctTypedCase = value;
             }
         }
 
@@ -151,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the part of the item text that is not typed yet. With CorrectTypedCase set, a
+        /// typed prefix that differs from the item text only in casing is replaced as well.
+        /// </summary>
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
             // With nothing typed there is no prefix to skip, so the whole item text is inserted.
@@ -164,8 +190,18 @@
                 // Text "Console" and CurrentString "Con" it inserts "sole". If the typed count is
                 // larger than Text, Substring throws, and the empty catch leaves the document and
                 // handlers untouched.
-                string value = Text.Substring(CurrentString.Count(ch => !char.IsWhiteSpace(ch)));
-                textArea.Document.Insert(completionSegment.Offset, value);
+                int typedLength = CurrentString.Count(ch => !char.IsWhiteSpace(ch));
+                string value = Text.Substring(typedLength);
+                int offset = completionSegment.Offset;
+                if (CorrectTypedCase && IsTypedPrefixMiscased(textArea.Document, offset, typedLength))
+                {
+                    // A single Replace covers the prefix and the rest, so one undo reverts both.
+                    textArea.Document.Replace(offset - typedLength, typedLength, Text);
+                }
+                else
+                {
+                    textArea.Document.Insert(offset, value);
+                }
                 // Copying to a local makes the null check and the call use the same invocation
                 // list.
                 CompleteMyCompletionDataHandler completeMyCompletionDataHandler = onCompleteMyCompletionDataEvent;
@@ -182,6 +218,28 @@
         }
 
         /// <summary>
+        /// Tells whether the typedLength characters in front of the offset spell the start of the
+        /// item text, but with different casing. Any other text there gives false, so Complete
+        /// never overwrites something that is not the typed prefix.
+        /// </summary>
+        private bool IsTypedPrefixMiscased(TextDocument document, int offset, int typedLength)
+        {
+            // Nothing typed, or fewer characters in front of the offset than were counted.
+            if (typedLength == 0 || typedLength > offset)
+            {
+                return false;
+            }
+            string typedPrefix = document.GetText(offset - typedLength, typedLength);
+            string itemPrefix = Text.Substring(0, typedLength);
+            // With the right casing already in place, inserting the rest is enough.
+            if (string.Equals(typedPrefix, itemPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(typedPrefix, itemPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns 1 when the other object is not an item or either content is null. Otherwise the
         /// comparison is reversed: with this "a" and other "b", "b".CompareTo("a") gives 1, so an
         /// ascending sort lists items in descending text order.
